A page stack that ends up nested inside itself, directly or through other stacks, makes the mirroring into control and function groups recurse without end. The process dies with a stack overflow, which no caller can catch and which does not say which stack is at fault. Such a tree should instead be rejected with an InvalidOperationException that gives the control group id of the offending stack. The target groups may keep whatever was added before the loop was found. A stack that legitimately appears in several separate places must still be mirrored in each of them, as today.

The walk starts in AddChildrenToControlGroupAndFunctionGroup, which goes through pageStack.Children and hands each child to a dispatcher. For a nested ProcessManager, the dispatcher calls the overload that builds a child pair, attaches it, and then calls AddChildrenToControlGroupAndFunctionGroup again for that stack's own children. The only thing that ends this recursion is running out of nested stacks. The comment at the recursive call says as much: it goes as deep as the stacks are nested.

That holds only while the pages really form a tree. Nothing in the walk remembers which stacks it is currently inside, so if a stack is reachable from its own children, the nesting has no bottom. Each round creates and attaches another ControlGroup and FunctionGroup and goes a few frames deeper, until the call stack is exhausted. In .NET a StackOverflowException raised that way cannot be caught and takes the process down. Whether the code that adds children to a ProcessManager already refuses such a loop still has to be checked, but the walk itself relies on a property it never verifies.

Take a root stack R holding a leaf and a stack A, where A holds a second leaf and, by mistake, A itself. Under the present lines R's groups get the first leaf and a pair for A, that pair gets the second leaf and another pair for A, and so on without end. Under the new lines the first leaf, one pair for A and the second leaf are added as before. When the walk then meets A again, the list of open stacks holds R and A, so it throws an InvalidOperationException carrying A's ControlGroupId, and no second pair for A is built.

The obvious alternative is a set of every stack seen so far, but that is wrong here. If R holds stacks B and C, and both hold the same stack S with one leaf, nothing is endless: today S is mirrored once under B and once under C. A set of all visited stacks would reject the second appearance. What matters is only the path from the starting stack down to the current one. So I keep a list called openStacks, add a stack before its children are walked and take it off afterwards. When S is reached under C, the list holds R and C, S is not among them, and it is mirrored a second time exactly as now.

I also considered skipping the repeated stack quietly, since the dispatcher already ignores node types it does not know. That case is different, though. An unknown node simply has nothing to contribute, while a looping stack means the page setup is wrong, and leaving it out would yield an assignment that looks complete but is not. An exception puts the mistake in front of whoever built the pages, and the control group id tells them where to look.

The check belongs at the top of the ProcessManager overload, before the child pair is constructed. Placing it inside the child walk would also stop the recursion, but only after an empty pair for the repeated stack had been attached. The starting stack has to count as open too, and it does, because the shared child walk registers whichever stack it is given, so a child pointing back to R is caught as well. I compare by reference, because two distinct stacks could probably compare equal if the type defines its own equality, and only the very same object leads back into the loop.

The public method keeps its signature and just starts the walk with an empty list, so existing calls compile unchanged. The list then travels through the dispatcher and the ProcessManager overload, while the leaf overload has no use for it. That makes the comment about overload binding belong to the stack case: the leaf call now has an argument list of its own, whereas the stack call shares its shape with the dispatcher and depends on the more specific type being chosen.

When the exception is thrown, the groups passed in already hold whatever was mirrored up to that point. A separate checking pass beforehand would avoid this, at the price of walking every tree twice for a case that is a setup mistake. I accept the partial state and say so in the comment on the public method. The list needs no cleanup on that path, because it belongs to a single walk and is dropped with it.

Tests should pin down four things: a stack that directly contains itself throws, a longer loop such as A holding B holding A throws, a child that points back to the starting stack throws, and one stack placed under two siblings appears under both with its contents. An ordinary nested tree should also keep its order of controls, functions and groups. The first three should check the exception type rather than the full message, perhaps along with the id it carries.

@@ -4,7 +4,12 @@
  * leaf adds one control and one function to the current pair. A nested ProcessManager creates a
  * child pair, attaches it to the current pair and then recurses into its own children. Children
  * are handled in the order they were added, and node types other than these two add nothing.
+ * A ProcessManager that is nested inside itself, directly or through other stacks, has no finite
+ * mirror and is rejected with an InvalidOperationException. The same stack may still appear in
+ * several separate places, and is then mirrored in each of them.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 
@@ -12,27 +17,40 @@
 {
     internal static class QueueTree
     {
+        // Throws an InvalidOperationException when a stack is nested inside itself. The groups then
+        // keep whatever was added before the loop was found.
         public static void AddChildrenToControlGroupAndFunctionGroup(this ProcessManager pageStack, ControlGroup controlGroup, FunctionGroup functionGroup)
         {
+            pageStack.AddChildrenToControlGroupAndFunctionGroup(controlGroup, functionGroup, new List<ProcessManager>());
+        }
+
+        private static void AddChildrenToControlGroupAndFunctionGroup(this ProcessManager pageStack, ControlGroup controlGroup, FunctionGroup functionGroup, List<ProcessManager> openStacks)
+        {
+            // openStacks holds the path from the starting stack down to this one. A stack leaves it
+            // once its children are done, so it may appear again elsewhere in the tree.
+            openStacks.Add(pageStack);
+
             foreach (var child in pageStack.Children)
             {
-                child.AddToControlGroupAndFunctionGroup(controlGroup, functionGroup);
+                child.AddToControlGroupAndFunctionGroup(controlGroup, functionGroup, openStacks);
             }
+
+            openStacks.RemoveAt(openStacks.Count - 1);
         }
 
-        private static void AddToControlGroupAndFunctionGroup(this OptionsManager page, ControlGroup controlGroup, FunctionGroup functionGroup)
+        private static void AddToControlGroupAndFunctionGroup(this OptionsManager page, ControlGroup controlGroup, FunctionGroup functionGroup, List<ProcessManager> openStacks)
         {
             // A node that is neither a MemoryAttribute nor a ProcessManager matches no case and is
             // skipped.
             switch (page)
             {
-                // The pattern variable is typed MemoryAttribute, so this call binds to the more
-                // specific overload and does not loop back into this method.
                 case MemoryAttribute pageBookmark:
                     pageBookmark.AddToControlGroupAndFunctionGroup(controlGroup, functionGroup);
                     break;
+                // The pattern variable is typed ProcessManager, so this call binds to the more
+                // specific overload and does not loop back into this method.
                 case ProcessManager pageStack:
-                    pageStack.AddToControlGroupAndFunctionGroup(controlGroup, functionGroup);
+                    pageStack.AddToControlGroupAndFunctionGroup(controlGroup, functionGroup, openStacks);
                     break;
             }
         }
@@ -44,8 +62,16 @@
             functionGroup.AddFunction(pageBookmark.FunctionId ?? GroupBuilder.NoFunctionId);
         }
 
-        private static void AddToControlGroupAndFunctionGroup(this ProcessManager pageStack, ControlGroup controlGroup, FunctionGroup functionGroup)
+        private static void AddToControlGroupAndFunctionGroup(this ProcessManager pageStack, ControlGroup controlGroup, FunctionGroup functionGroup, List<ProcessManager> openStacks)
         {
+            // Meeting a stack that is still open means it is nested inside itself. This is checked
+            // before the child pair is built, so the repeated stack leaves no empty groups behind.
+            if (openStacks.Exists(openStack => ReferenceEquals(openStack, pageStack)))
+            {
+                throw new InvalidOperationException(
+                    $"The page stack with control group id '{pageStack.ControlGroupId}' is nested inside itself.");
+            }
+
             // The child pair takes the stack's own ids. The function group id may be null when the
             // stack was built without one.
             var childControlGroup = new ControlGroup(pageStack.ControlGroupId, AssignerControlLocation.CenterLeft);
@@ -56,8 +82,9 @@
             controlGroup.AddControlGroup(childControlGroup);
             functionGroup.AddFunctionGroup(childFunctionGroup, null);
 
-            // The recursion goes as deep as the stacks are nested.
-            pageStack.AddChildrenToControlGroupAndFunctionGroup(childControlGroup, childFunctionGroup);
+            // The recursion goes as deep as the stacks are nested, which the check above keeps
+            // finite.
+            pageStack.AddChildrenToControlGroupAndFunctionGroup(childControlGroup, childFunctionGroup, openStacks);
         }
     }
 
